The print style manager only offers its two codes as a whole translated list. Code that holds one stored style and wants its name, say for a read-only field or a printed document, has to search the list or repeat the translation key. Nor can it ask whether a stored code is supported. Make it possible to ask the manager for the current-culture name of a single code, and whether a code is a supported style. Matching is exact, and an unsupported code comes back unchanged. The list keeps its entries, order, texts and caching.

Today the knowledge about print styles sits inside Load. It clears the list, adds an entry for PrePrinted with the text behind InstallmentPromissoryNotePrintStyle_PrePrinted, adds one for FreeForm with the text behind InstallmentPromissoryNotePrintStyle_FreeForm, and hands the list to VariablesCache. That serves a picker well. It does nothing for code holding a single value such as "FreeForm" that needs its name: the pairing of code and translation key exists only as arguments to two Add calls, so a caller must either walk the list or spell out the key itself.

The second gap is validity. The two constants say which codes exist, but nothing answers whether a given string is one of them. A caller can compare against both constants by hand, and that comparison goes stale as soon as a third style appears. Both questions belong to the class that owns the codes, so I want two public methods here: IsKnownStyle for the check and GetDisplayName for the text.

The obvious way to write GetDisplayName is to search the existing list. I decide against it, because the list is a mutable object that is handed out through the cache, and the answer for one code should not depend on what someone has done to it. Asking the translation source directly also gives the text for whatever culture is current at the time of the call, without relying on Load having run first. The cost is one translation lookup per call, which is the same work Load does per entry.

To avoid stating the codes a second time, I put them in one private array, DisplayOrder, and let both Load and IsKnownStyle use it. The two translation keys are a common prefix followed by the code itself, so a prefix constant and a small Translate helper replace the two literal keys. The drawback is that a text search for a full key no longer lands in this class; the prefix is still searchable, and a new style then needs only a constant, an array entry and a translation. The order matters: index 0 is PrePrinted today, the reverse of the constant declarations, and a screen may well preselect by position. The array therefore lists PrePrinted first, and the remark about order moves there with it.

Two inputs show the difference. For "FreeForm", a caller today has to find the second entry or build the key; with the change, GetDisplayName looks up InstallmentPromissoryNotePrintStyle_FreeForm and returns the same text that Load puts in the list. For "Legacy", the present code has no answer at all; IsKnownStyle then gives false and GetDisplayName returns "Legacy". I prefer that to an empty string or an exception, since an unexpected stored value stays visible to whoever reads the screen, and a caller that wants to reject it can ask IsKnownStyle first.

Comparison is exact, so "freeform" counts as unknown and comes back as "freeform". Being lenient here would accept values that probably fail wherever the constants are compared directly. A null code is not found in the array and comes back as null, and an empty string comes back empty, so neither reaches the translation source.

Existing users should notice nothing. The manager is registered in the container under its own type, so the new methods are available wherever it is already resolved. Tests should pin that Load still yields two entries, PrePrinted then FreeForm, each with the text of its full key; that GetDisplayName agrees with those texts and follows a culture switch; and that "Legacy", "freeform" and null are unknown and returned unchanged. The header comment also needs a sentence, since it speaks only of a list.

@@ -1,7 +1,8 @@
 /*
  * Maps the two print style codes to translated names in a list. The list is built on first read,
  * rebuilt in place when the culture changes, and stored in VariablesCache after each build. Only
- * the display text depends on culture; the codes are the class constants.
+ * the display text depends on culture; the codes are the class constants. A single code can be
+ * checked with IsKnownStyle and translated with GetDisplayName, neither of which reads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     {
         public const string FreeForm = "FreeForm";
         public const string PrePrinted = "PrePrinted";
+
+        // The translation key of a style is this prefix followed by its code.
+        private const string TranslationKeyPrefix = "InstallmentPromissoryNotePrintStyle_";
+
+        // Every supported code in display order: PrePrinted first and FreeForm second, the reverse
+        // of the constant declarations, so index 0 of the list is PrePrinted.
+        private static readonly string[] DisplayOrder = { PrePrinted, FreeForm };
 
         /// <summary>
         /// Both services are looked up from HostManager at every access rather than stored.
@@ -39,6 +47,28 @@
             CultureManager.Changed += Culture_Changed;
         }
 
+        /// <summary>
+        /// Tells whether the code is a supported print style. Codes are compared exactly.
+        /// </summary>
+        public bool IsKnownStyle(string code)
+        {
+            return Array.IndexOf(DisplayOrder, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the code in the current culture. A code that is not a supported
+        /// print style is returned unchanged, so an unexpected stored value stays visible.
+        /// </summary>
+        public string GetDisplayName(string code)
+        {
+            return IsKnownStyle(code) ? Translate(code) : code;
+        }
+
+        private string Translate(string code)
+        {
+            return L[TranslationKeyPrefix + code];
+        }
+
         private void Culture_Changed(object sender, EventArgs e)
         {
             Load();
@@ -49,12 +79,8 @@
             if (installmentPromissoryNotePrintStyles == null)
                 installmentPromissoryNotePrintStyles = new List<CodeDisplayName<string>>();
             installmentPromissoryNotePrintStyles.Clear();
-            // Entries are added PrePrinted first and FreeForm second, the reverse of the constant
-            // declarations, so index 0 is PrePrinted.
-            installmentPromissoryNotePrintStyles.Add(new CodeDisplayName<string>(PrePrinted,
-                L["InstallmentPromissoryNotePrintStyle_PrePrinted"], true));
-            installmentPromissoryNotePrintStyles.Add(new CodeDisplayName<string>(FreeForm,
-                L["InstallmentPromissoryNotePrintStyle_FreeForm"], true));
+            foreach (string code in DisplayOrder)
+                installmentPromissoryNotePrintStyles.Add(new CodeDisplayName<string>(code, Translate(code), true));
             VariablesCache.Instance.Set("InstallmentPromissoryNotePrintStyles", installmentPromissoryNotePrintStyles);
         }
     }
